A variable named after a configured context variable plus "_Collection" is validated as a collection, but its elements keep whatever definition the base lookup gives, not the one configured for that context variable. Expressions over such collections are therefore not checked against the real element type. These collections should follow the matching context variable's definition. All other names, including context variables matched by their whole name, should resolve as they do today.

GetVariable begins with the base definition and applies the first rule that matches. For context variables, that rule compares the requested name with each configured VariableName as a whole, ignoring case, and copies the configured definition onto v. The "_Collection" rule comes later and does one thing only: it sets IsCollection. The two rules never combine, so a collection of a context variable gets the right shape, but its element type comes from the base lookup, which probably knows nothing about the configuration.

Take a configured context variable "&CompanyId". Asking for "&companyid" matches today and copies its definition. Asking for "&CompanyId_Collection" fails the whole-name comparison, reaches the suffix check, and comes back as the base definition with IsCollection set to true. With the new lines the first request gives the same result. The second drops the suffix, finds "&CompanyId", copies that definition and then sets IsCollection, so the validator sees a collection of the configured type. "&Other_Collection", with no context variable called "&Other", still yields the base definition flagged as a collection.

The lookup over GlobalSettings.ContextVariables is now needed twice, once with the whole name and once with the shortened one, so I move it into a small private method that reports whether it found a match. Testing the suffix inside the existing loop would be shorter, but then whichever entry came first in the settings would win. If both "&X" and "&X_Collection" are configured, the exact entry has to win regardless of their order, and running the whole-name pass to completion first guarantees that. It also preserves the present behaviour for a context variable whose own name ends in "_Collection": it takes its configured definition and this method does not flag it. The suffix becomes a constant because its length now matters as well as its text.

Order matters inside the suffix branch too. ToVariable may well write the collection flag from the configured definition, so IsCollection is set after the copy, never before. The suffix test stays case-sensitive, while the shortened name is compared ignoring case like any other context name. A name consisting only of "_Collection" shortens to an empty string, which should match no sensibly configured entry and so behaves as before. One thing still has to be checked: whether ToVariable also copies the name. For a whole-name match that would hardly matter, but for a collection it would leave v carrying the element's name.

An expression using one of these collections may now pass or fail validation differently, which is the purpose of the change. Tests should pin down the configured type together with the collection flag for "&CompanyId_Collection", the untouched base type for an unmatched collection, and the precedence of an exact entry over a shortened one when both are configured. The opening comment describes the collection rule, so it has to mention where the definition comes from.

@@ -2,7 +2,8 @@
  * Refines variable definitions so that expressions are validated against the real types of the
  * variables the toolkit generator recognizes. GetVariable starts from the base definition and
  * applies the first rule that matches. Generic search field names get a fixed type. Context
- * variables copy their configured definition. Names ending in "_Collection" become collections.
+ * variables copy their configured definition. Names ending in "_Collection" become collections,
+ * and when the name without that suffix is a context variable they copy its definition too.
  * Any other name keeps the base definition unchanged.
  */
 using Artech.Architecture.Common.Entities;
@@ -46,25 +47,44 @@
                             }
                         }
 
-                        foreach (var item in GlobalSettings.ContextVariables)
+                        if (ApplyContextVariable(variableName, v))
                         {
-                            if (string.Equals(variableName, item.VariableName, StringComparison.InvariantCultureIgnoreCase))
-                            {
-                                // Context variable names are compared to the whole name, ignoring
-                                // case.
-                                VariableDefinitionHelper.ContextVariableDefinition(item).ToVariable(v);
-                                return v;
-                            }
+                            return v;
                         }
 
                         // Unlike the earlier checks, this suffix test is case-sensitive.
-                        if (variableName.EndsWith("_Collection"))
+                        if (variableName.EndsWith(CollectionSuffix))
                         {
+                            // A collection of a context variable takes the definition of its
+                            // elements. The flag is set last so that the copy cannot clear it.
+                            string elementName = variableName.Substring(0, variableName.Length - CollectionSuffix.Length);
+                            ApplyContextVariable(elementName, v);
                             v.IsCollection = true;
                             return v;
                         }
 
                         return v;
+                    }
+
+                    private const string CollectionSuffix = "_Collection";
+
+                    /// <summary>
+                    /// Copies the configured definition of the context variable with the given name
+                    /// to v. Returns false, leaving v unchanged, when there is no such variable.
+                    /// </summary>
+                    private static bool ApplyContextVariable(string contextVariableName, Variable v)
+                    {
+                        foreach (var item in GlobalSettings.ContextVariables)
+                        {
+                            // Context variable names are compared to the whole name, ignoring case.
+                            if (string.Equals(contextVariableName, item.VariableName, StringComparison.InvariantCultureIgnoreCase))
+                            {
+                                VariableDefinitionHelper.ContextVariableDefinition(item).ToVariable(v);
+                                return true;
+                            }
+                        }
+
+                        return false;
                     }
 
                     /// <summary>
